The three scenarios that run in a child process (exit, disconnect and drop) each repeat the same opening, App.Start(false) then logging in as ALI, and the same ending, a five-second sleep followed by the "the program did not end" exception. The disconnect and drop scenarios are identical apart from the box text they expect. Adding another relogin case means copying all of that again, and the wait and its failure message could drift apart between copies. Each scenario should state only what is particular to it. The timings, the answers given, the expected texts and the failure message must stay exactly as they are.

Today ExitScenario, DisconnectScenario and DropScenario each begin by starting the client with App.Start(false) and calling App.Login("ALI"). Each ends with Thread.Sleep(5000) followed by throw new Exception("the program did not end"). That tail is how a scenario fails when the client does not exit on its own. ExitScenario keeps the result of App.Start in a local named main, but it never reads it, because it clicks the exit item through App.Click("mnuExit1"). A comment in ExitScenario also claims that all three scenarios start the client with App.Start(false). That comment is true only because the same lines were copied three times.

DisconnectScenario and DropScenario differ in just one thing, the text expected in the box that offers to log in again. One calls App.Answer("Yes") into a local and then asserts on it. The other asserts on the call directly. Otherwise they are the same method. A further relogin case, such as another disconnect reason, would need a third copy. The timeout and the exception text exist in three places and could drift apart.

I plan to pull the shared opening into a helper that starts the client with App.Start(false) and logs in as ALI. A second helper will hold the five-second grace period and the throw. Its doc comment will take over the explanation that used to sit in ExitScenario. A third helper will take the expected relogin text, start and log in, assert that App.Answer("Yes") contains that text, and then call the ending helper. DisconnectScenario and DropScenario each shrink to a single call with their own string. Their comments stay, describing where each text comes from. ExitScenario keeps its own click through App.Later and its "Are you sure you want to exit" check, placed between the shared opening and the shared ending.

One option I considered was a single scenario method that takes the expected text as a parameter. I rule it out because the scenarios are passed by name, with nameof, to Child.Start and Child.EndsByItself. These probably locate a parameterless method by that name in the child process. So DisconnectScenario, DropScenario and ExitScenario stay internal, parameterless and named as they are, and the helpers are private static methods that those scenarios call. Folding the server-side waits that lock server.Sync into a helper would be a separate concern, so I leave those lambdas alone.

Several details must not change. The order inside the relogin scenarios stays the same: login, then answer Yes, then assert on the text, then sleep, then throw. The assertion still runs before the sleep, so a wrong box text fails at once instead of after five seconds. The ending helper always throws. C# accepts a void method whose last statement is a call that never returns, so the scenarios need no dummy return. The unused main local in ExitScenario goes away with the shared start. The start helper can therefore return nothing, and App.Start(false) is still called the same way.

Here is a worked example with DropScenario and a client that shows "You have been disconnected from server - Do you wish to login again ?" and then exits. Today it logs in, the Assert.Contains passes, Yes is pressed, and the process ends during the Thread.Sleep(5000). Under the new lines the relogin helper receives that exact string, performs the same login, answer and assertion, and the process ends inside the same five-second sleep in the ending helper. Now suppose the client stays alive. Both versions throw Exception with the message "the program did not end" after 5000 ms. The parent's check that Child.Ends returns true with exit code 0 then fails and shows the captured output, just as before.

For DisconnectScenario with the box text "Closing for the day - Do you wish to login again ?", the outcome is also the same. The only visible difference is that the text is now a single argument, where before it was a literal in a local-then-assert pair.

No check is dropped or loosened. Every expected text, the Yes answers, the five-second window and the exception message stay literally the same. The existing facts ExitSaysByeAndEnds, LogsInAgainAfterTheServerDisconnects and LogsInAgainAfterTheServerClosesTheConnection already cover the behaviour, so they serve as the regression tests for this restructuring. The ExitScenario comment about all three scenarios moves onto the start helper, where it is true by construction.

@@ -185,18 +185,12 @@
         /// <summary>Runs in a process of its own against the server of the test; ends with the exit.</summary>
         internal void ExitScenario()
         {
-            // All three scenarios that run in a child process start the client with
-            // App.Start(false).
-            Main main = App.Start(false);
-            App.Login("ALI");
+            StartScenario();
             // mnuExit1 is clicked through App.Later because it opens a confirmation, which
             // App.Answer answers with Yes.
             App.Later(() => App.Click("mnuExit1"));
             Assert.Contains("Are you sure you want to exit", App.Answer("Yes"));
-            // A client that exits properly is gone within these five seconds; if it is still
-            // running afterwards, the scenario throws so the child does not end normally.
-            Thread.Sleep(5000);
-            throw new Exception("the program did not end");
+            MustEnd();
         }
 
         [Fact]
@@ -210,25 +204,24 @@
 
         internal void DisconnectScenario()
         {
-            App.Start(false);
-            App.Login("ALI");
-            // The server's disconnect reason arrives in a box asking whether to log in again, and
-            // Yes makes the client start itself again.
-            string text = App.Answer("Yes");
-            Assert.Contains("Closing for the day - Do you wish to login again ?", text);
-            Thread.Sleep(5000);
-            throw new Exception("the program did not end");
+            // The server's disconnect reason arrives in a box asking whether to log in again.
+            AnswersRelogin("Closing for the day - Do you wish to login again ?");
         }
 
         internal void DropScenario()
         {
-            App.Start(false);
-            App.Login("ALI");
             // A closed connection with no reason gives its own box text, different from the
             // disconnect with a reason.
-            Assert.Contains("You have been disconnected from server - Do you wish to login again ?", App.Answer("Yes"));
-            Thread.Sleep(5000);
-            throw new Exception("the program did not end");
+            AnswersRelogin("You have been disconnected from server - Do you wish to login again ?");
+        }
+
+        /// <summary>Logs in, expects the box that offers to log in again with the given text, and
+        /// answers Yes, which makes the client start itself again.</summary>
+        private static void AnswersRelogin(string expected)
+        {
+            StartScenario();
+            Assert.Contains(expected, App.Answer("Yes"));
+            MustEnd();
         }
 
         [Fact]
@@ -292,5 +285,21 @@
                 if (dir != null) Child.Reap(dir);
             }
         }
+
+        /// <summary>Starts the client of a scenario that runs in a child process and logs in as
+        /// ALI; every such scenario starts the client with App.Start(false).</summary>
+        private static void StartScenario()
+        {
+            App.Start(false);
+            App.Login("ALI");
+        }
+
+        /// <summary>A client that exits properly is gone within these five seconds; if it is still
+        /// running afterwards, the scenario throws so the child does not end normally.</summary>
+        private static void MustEnd()
+        {
+            Thread.Sleep(5000);
+            throw new Exception("the program did not end");
+        }
     }
 }
